A check row announces property changes, but rewriting its content goes unnoticed. If the outcome, the reason, the action, the severity, the destination or the resolution changes while the row is on screen, the list keeps the old text, and the level, icon and screen-reader name stay wrong too. A row can thus go on warning about something already settled, or look merely informative when there is now something to do.

Make every content property of the row announce its real changes, together with whatever is derived from it. Assigning the value already held should announce nothing. The values themselves must read as they do today.

VoceControllo declares INotifyPropertyChanged, so anything bound to it trusts it to say when it changes. Yet Area, Titolo, Esito, Perche and Azione are plain auto-properties, and so are SoloDaSapere, Destinazione and Risoluzione. The Gravita setter only stores its value. None of these assignments raises anything, so a view that has already read the row has no reason to read it again.

The stale text is the simpler half of the problem. The worse half is that several of these inputs feed computed properties. Informativa is true when the measured severity is not "ok" and either SoloDaSapere is set, or Azione is empty, Destinazione is null and Risoluzione is empty. The Gravita getter then returns "ok" whenever Informativa is true. Setting a destination can therefore change the severity that the row shows, without anybody touching the severity.

Take a row measured "attenzione" with an empty Azione, a null Destinazione, an empty Risoluzione and SoloDaSapere false. Informativa is true and Gravita reads "ok". Now Destinazione becomes typeof(EventLogPage). Informativa turns false and Gravita reads "attenzione", but the present setter is silent, so a bound view keeps the quiet look. With the new setter the row announces Destinazione, then Informativa, Gravita, Livello and IconaStato, and the view picks up the warning.

The opposite direction matters as well. A row measured "attenzione" with a non-empty Azione reads "attenzione". If Gravita is then set to "ok", the stored value changes, but today no event leaves the object and the warning stays on screen. Under the new lines the setter announces GravitaMisurata and then the same four derived properties, so both the raw and the displayed severity are refreshed.

The program does fill rows step by step: ControlloQuadro assigns Perche, Azione, Risoluzione, Destinazione and Gravita on an existing object. That probably happens before the row is displayed, in which case nothing goes wrong there today. Still, the correctness of the row should not rest on the order in which someone fills it, especially as the cure code already sets InLavorazione, Riuscita and EsitoCura on rows that are probably live.

One alternative is to leave the inputs as they are and have callers replace the whole row each time. That pushes a hidden rule onto every caller and discards the state of a cure in progress. Another is a single event with an empty property name, which conventionally means that everything changed. It is shorter, but it makes a view reread the whole row for a change to Perche alone. Naming the affected properties fits the nameof calls that the Cambiata helper is made for.

Four properties depend on the same five inputs, so I want their names in one place. A small private method, CambiatoIlLivello, announces Informativa, Gravita, Livello and IconaStato, and the setters of Gravita, SoloDaSapere, Azione, Destinazione and Risoluzione call it. If each setter carried its own list, the next derived property would sooner or later be forgotten in one of them.

The remaining dependencies are narrower. Area goes with AreaLeggibile, which is the area with a capital first letter. Titolo goes with DomandaPerLAssistente, and Esito with NomePerLettore, the name that a screen reader speaks. Azione needs NomePerLettore as well as the level. Perche has nothing computed from it and announces only itself.

The comparison in Gravita needs care. It has to be made against the stored field and not against the property, because an informational row reads "ok" whatever was measured. On a row measured "attenzione" and currently informational, assigning "ok" would look like no change if compared with the property, and the measured value would wrongly survive. The setter also turns null into "ok" before comparing, so null on a row already at "ok" stays silent and null on a "verifica" row counts as a change to "ok".

I deliberately do not compute the derived values before and after to suppress events whose result happens to be equal. Changing Azione from one non-empty text to another announces the level again although it is the same, which costs a cheap reread. Avoiding that would mean evaluating Informativa inside every setter, and Informativa reads Azione.Length, so a null action that is merely stored today could start throwing on assignment. Apart from Gravita, which turns null into "ok", the setters keep storing exactly what they are given.

For existing callers the surface is the same: the same names, types, defaults and public setters, so object initializers and later assignments compile and read back as they do now. While an initializer runs nobody has subscribed yet, so the extra events reach no one. What does differ is that subscribers receive notifications they never had. A handler that reacts to any property name would now run more often; whether one exists still has to be checked, though for a display row it is unlikely. Events keep arriving on the thread that assigns, so code that fills a row already on screen from a background thread should be checked too.

Tests should subscribe to a row and collect the names. Setting Destinazione on the informational "attenzione" row should yield Destinazione, Informativa, Gravita, Livello and IconaStato, with Gravita reading "attenzione" afterwards. Assigning the same Esito twice should yield one Esito and one NomePerLettore. Assigning "ok" to an informational row measured "attenzione" should leave GravitaMisurata at "ok" and announce it. Assigning null to the severity of a fresh row should announce nothing.

@@ -5,11 +5,41 @@
 /// <summary>Una riga dell'elenco "cosa ho trovato e come l'ho curato" nel Centro di Protezione (ADR-0118).</summary>
 public sealed class VoceControllo : INotifyPropertyChanged
 {
-    public string Area { get; set; } = "";
-    public string Titolo { get; set; } = "";
-    public string Esito { get; set; } = "";
-    public string Perche { get; set; } = "";
-    public string Azione { get; set; } = "";
+    private string _area = "";
+    public string Area
+    {
+        get => _area;
+        set { if (_area != value) { _area = value; Cambiata(nameof(Area)); Cambiata(nameof(AreaLeggibile)); } }
+    }
+
+    private string _titolo = "";
+    public string Titolo
+    {
+        get => _titolo;
+        set { if (_titolo != value) { _titolo = value; Cambiata(nameof(Titolo)); Cambiata(nameof(DomandaPerLAssistente)); } }
+    }
+
+    private string _esito = "";
+    public string Esito
+    {
+        get => _esito;
+        set { if (_esito != value) { _esito = value; Cambiata(nameof(Esito)); Cambiata(nameof(NomePerLettore)); } }
+    }
+
+    private string _perche = "";
+    public string Perche
+    {
+        get => _perche;
+        set { if (_perche != value) { _perche = value; Cambiata(nameof(Perche)); } }
+    }
+
+    private string _azione = "";
+    public string Azione
+    {
+        get => _azione;
+        // The action is part of the screen reader name and also decides whether the row is informational.
+        set { if (_azione != value) { _azione = value; Cambiata(nameof(Azione)); Cambiata(nameof(NomePerLettore)); CambiatoIlLivello(); } }
+    }
 
     private string _gravita = "ok";
 
@@ -19,8 +49,16 @@
         // An informational row always reads as "ok", while the measured severity stays available
         // in GravitaMisurata.
         get => Informativa ? "ok" : _gravita;
-        // Null becomes "ok".
-        set => _gravita = value ?? "ok";
+        // Null becomes "ok". The comparison is with the measured severity, because an informational
+        // row reads "ok" whatever was measured.
+        set
+        {
+            string misurata = value ?? "ok";
+            if (_gravita == misurata) return;
+            _gravita = misurata;
+            Cambiata(nameof(GravitaMisurata));
+            CambiatoIlLivello();
+        }
     }
 
     public string GravitaMisurata => _gravita;
@@ -30,8 +68,13 @@
     /// non può fare addestra a non guardare.</summary>
     public bool Informativa => _gravita != "ok" && (SoloDaSapere || (Azione.Length == 0 && Destinazione is null && Risoluzione.Length == 0));
 
+    private bool _soloDaSapere;
     /// <summary>Un esito che va solo saputo: non c'è niente da fare (ADR-0128).</summary>
-    public bool SoloDaSapere { get; set; }
+    public bool SoloDaSapere
+    {
+        get => _soloDaSapere;
+        set { if (_soloDaSapere != value) { _soloDaSapere = value; Cambiata(nameof(SoloDaSapere)); CambiatoIlLivello(); } }
+    }
 
     /// <summary>Il livello della riga (ADR-0135): «informazione» per ciò che va solo saputo, «da-sistemare» per
     /// attenzione, «da-guardare» per verifica, altrimenti «ok».</summary>
@@ -44,14 +87,24 @@
     /// <summary>L'area con la prima lettera maiuscola.</summary>
     public string AreaLeggibile => Area.Length > 0 ? Area[..1].ToUpperInvariant() + Area[1..] : "";
 
+    private Type? _destinazione;
     /// <summary>Dove porta il tasto della riga: la pagina responsabile dell'area (ADR-0118 dopo la revisione).</summary>
-    public Type? Destinazione { get; set; }
+    public Type? Destinazione
+    {
+        get => _destinazione;
+        set { if (_destinazione != value) { _destinazione = value; Cambiata(nameof(Destinazione)); CambiatoIlLivello(); } }
+    }
 
     private string _etichettaRisolvi = "";
 
+    private string _risoluzione = "";
     /// <summary>La risoluzione proposta per la riga; senza di essa, senza azione né destinazione, la riga resta
     /// informativa.</summary>
-    public string Risoluzione { get; set; } = "";
+    public string Risoluzione
+    {
+        get => _risoluzione;
+        set { if (_risoluzione != value) { _risoluzione = value; Cambiata(nameof(Risoluzione)); CambiatoIlLivello(); } }
+    }
 
     /// <summary>L'etichetta del tasto in chiaro: una diagnosi che propone un aggiornamento dice <i>Installa
     /// aggiornamenti</i>, non <i>Apri Windows Update</i>. Vuota, la riga non ha tasto.</summary>
@@ -116,4 +169,16 @@
     /// Raised on the calling thread; setters only raise it when the value actually changes.
     /// </summary>
     private void Cambiata(string nome) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+
+    /// <summary>
+    /// Announces everything computed from the measured severity, SoloDaSapere, Azione, Destinazione and
+    /// Risoluzione: each of those setters calls it, because any of them can turn the row informational or back.
+    /// </summary>
+    private void CambiatoIlLivello()
+    {
+        Cambiata(nameof(Informativa));
+        Cambiata(nameof(Gravita));
+        Cambiata(nameof(Livello));
+        Cambiata(nameof(IconaStato));
+    }
 }
